Once a client has called Init, its session stays subscribed to the engine's heartbeat and message events until a callback to that client throws. When a client closes its channel cleanly, or the channel faults, nothing notices right away. The dead session stays in the static event lists, and every heartbeat and message still tries to reach it until one call fails. That delays cleanup and keeps finished sessions alive. Forwarding for a session should stop as soon as its channel closes or faults. The existing rule that a failed callback also ends forwarding should stay as it is.

Today Init takes the callback channel from the current operation context and adds two handlers to the static events on EventEngine, one for MessageSending and one for HeartBeatEvent. The only thing that ever removes them is the catch block in either handler. It runs when a callback throws a CommunicationException, TimeoutException or ObjectDisposedException. A session therefore stays subscribed until something happens to be sent to it and that send fails.

This causes trouble in the ordinary case where a client simply closes its proxy. The service instance is PerSession, but the static events still hold delegates whose target is that instance. The instance stays reachable and keeps being invoked. It waits on each event until the next heartbeat or message hits the closed channel and throws. With ConcurrencyMode.Multiple and the message handler running on whatever thread called SendMessage, every dead session also costs one failing call on that thread before it drops out. The test code counts the invocation-list entries whose Target is a MessageSender, so the subscription count is already treated as something that matters.

The direct signal for "this session is over" is the channel itself. OperationContext.Current.Channel is an IContextChannel, which is an ICommunicationObject, so it raises Closed and Faulted. I plan to capture it in Init next to the callback and store it in a field. I'll attach one handler to both events, and that handler ends forwarding. That uses only System.ServiceModel, which the file already imports.

I'll also pull the removal logic into one private Unsubscribe method, because there are now four callers: the two catch blocks, the channel handler and the state check in Init. Unsubscribe removes both EventEngine handlers and then detaches itself from the channel's Closed and Faulted events. Removing a delegate that is not in the list is a no-op, so calling it twice is harmless. That matters because a faulting channel can easily trigger both a failed callback and the Faulted event. The comment about a new delegate comparing equal moves into that method with the removal lines. The header comment currently says forwarding ends only through a failed callback, so I'll reword it to name both ways.

There is a small window in Init. The channel could close or fault after the operation started but before my handlers are attached, and then Closed would never reach me. After attaching, I'll check the channel's State. If it is already Closed or Faulted, I call Unsubscribe at once. I won't treat Closing that way, since Closed still fires after it. If the event and the state check both fire, the double call is harmless for the reason above.

I considered two other approaches. One is to check the callback channel's state at the top of each handler and skip dead ones. That still leaves the subscription in place until an event arrives, which is exactly the delay I want to remove. The other is to implement IDisposable and rely on WCF to dispose the instance when the session ends. That probably works with the default release mode, but it couples cleanup to instance-release settings elsewhere. The channel events say directly what happened and keep all the subscription logic in this class. The catch blocks stay. A channel can die in ways that surface first as a failed send, and the existing rule that only channel-level exceptions unsubscribe is unchanged.

Nothing a caller relies on changes. Init keeps its signature and still subscribes both events, and the two handler names stay as they are. The test's count of MessageSender targets on the EventEngine events sees the same entries while a session is live. The channel handlers hang off the channel, not off EventEngine, so they never appear in that count.

Take one client that calls Init and then closes its proxy, with no heartbeat yet. Under the present lines the MessageSending list still holds one entry whose Target is that MessageSender, and HeartBeatEvent holds one too. Both stay until the next send fails. Under the new lines the channel's Closed event runs Unsubscribe, and both counts drop back by one immediately. Now take a client whose channel faults during a message send. Today the catch removes both handlers. With the change the catch calls Unsubscribe and the Faulted event calls it again. The second call finds nothing to remove, and the counts end at the same place.

A test should drive a real session through a self-hosted service. It should record the MessageSender handler count after Init and again after the client closes, without raising any event, and expect the count to fall back. A second case should fault the channel by aborting the client and expect the same. A third should make a callback throw a CommunicationException and confirm that the count falls exactly once and no exception escapes.

@@ -1,8 +1,8 @@
 /*
  * Per-session WCF service that forwards EventEngine heartbeats and messages to the connected
  * client through its callback channel. Init captures the channel and subscribes the instance to
- * the static events. If a callback fails because the channel is dead, the handler unsubscribes
- * both events, which ends forwarding for that session.
+ * the static events. Forwarding for a session ends when its channel closes or faults, or when a
+ * callback fails because the channel is dead; either way both events are unsubscribed.
  */
 using System;
 using Thoughtworks.SAOT.Object;
@@ -22,6 +22,7 @@
     {
         
         private IMessageSenderCallBack _CallBack = null;
+        private IContextChannel _Channel = null;
 
         public MessageSender()
         {
@@ -36,6 +37,16 @@
             _CallBack = OperationContext.Current.GetCallbackChannel<IMessageSenderCallBack>();
             EventEngine.MessageSending += new EventHandler<Message>(EventEngine_MessageSending);
             EventEngine.HeartBeatEvent += new EventHandler(EventEngine_HeartBeatEvent);
+            // Tie the subscriptions to the session: a client that closes or drops its channel
+            // stops being fed at once instead of on the next failed callback.
+            _Channel = OperationContext.Current.Channel;
+            _Channel.Closed += new EventHandler(Channel_ClosedOrFaulted);
+            _Channel.Faulted += new EventHandler(Channel_ClosedOrFaulted);
+            // The channel may have ended before the handlers were attached.
+            if (_Channel.State == CommunicationState.Closed || _Channel.State == CommunicationState.Faulted)
+            {
+                Unsubscribe();
+            }
         }
 
         void EventEngine_HeartBeatEvent(object sender, EventArgs e)
@@ -50,10 +61,7 @@
                 // subscriptions go; other failures keep them.
                 if (ex is CommunicationException || ex is TimeoutException || ex is ObjectDisposedException)
                 {
-                    // A new delegate with the same target and method compares equal, so this
-                    // removes the existing subscriptions.
-                    EventEngine.HeartBeatEvent -= new EventHandler(EventEngine_HeartBeatEvent);
-                    EventEngine.MessageSending -= new EventHandler<Message>(EventEngine_MessageSending);
+                    Unsubscribe();
                 }
             }
         }
@@ -71,9 +79,31 @@
                 // Same rule as the heartbeat handler: only channel-level failures unsubscribe.
                 if (ex is CommunicationException || ex is TimeoutException || ex is ObjectDisposedException)
                 {
-                    EventEngine.HeartBeatEvent -= new EventHandler(EventEngine_HeartBeatEvent);
-                    EventEngine.MessageSending -= new EventHandler<Message>(EventEngine_MessageSending);
+                    Unsubscribe();
                 }
+            }
+        }
+
+        void Channel_ClosedOrFaulted(object sender, EventArgs e)
+        {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Ends forwarding for this session. Safe to call more than once: removing a handler that
+        /// is no longer attached does nothing.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            // A new delegate with the same target and method compares equal, so this
+            // removes the existing subscriptions.
+            EventEngine.HeartBeatEvent -= new EventHandler(EventEngine_HeartBeatEvent);
+            EventEngine.MessageSending -= new EventHandler<Message>(EventEngine_MessageSending);
+            IContextChannel channel = _Channel;
+            if (channel != null)
+            {
+                channel.Closed -= new EventHandler(Channel_ClosedOrFaulted);
+                channel.Faulted -= new EventHandler(Channel_ClosedOrFaulted);
             }
         }
 
